Setting Enabled to false on a toolbar item only repaints it; the item still follows the mouse as if it were live. A disabled item should ignore hover and presses, always report the Normal mouse state, and drop any hover or press in progress, so that users can't trigger it.

Today Enabled is little more than a stored flag. Its setter records the new value and asks for a repaint, and the comment there says outright that the mouse handlers do not read it. ToolBarItemMouseState is just as unaware: it compares the incoming value with the stored state and goes on whenever they differ. An item that has been switched off therefore keeps moving through hover and press, and whatever hangs off those changes, probably including Click, keeps happening.

I want the rule in the ToolBarItemMouseState setter, not as a check in each mouse handler. Every state change has to pass through that setter, including a direct assignment from outside, since the property is public. Turning any requested value into Normal while the item is disabled, before the comparison, lets the existing change test do the rest. Simply returning early would be worse: it would also block the move back to Normal, and an item disabled under the pointer would stay stuck in Hot.

That last case needs the Enabled setter to help, because no mouse event need arrive at the moment of disabling. Take an enabled item in Hot. Setting Enabled to false now leaves the state at Hot and raises Invalidating; afterwards the state becomes Normal as well, with MouseLeave raised so that anything opened on hover can close. MainForm subscribes to both MouseEnter and MouseLeave, so the pair should stay balanced. The flag has to be stored before the state is reset, so that a handler reading Enabled sees false. An unselected item may get two Invalidating calls here, which is harmless. For a disabled item in Normal, assigning Down passes the comparison today; with the coercion it compares Normal with Normal and nothing happens.

Items that stay enabled skip both new branches and behave as before. Re-enabling under a resting pointer leaves the state at Normal until the next mouse event, which I accept over polling the cursor position. Tests should pin down that Hot and Down assigned to a disabled item read back as Normal with no events, that disabling from Hot or Down raises MouseLeave once and no Click, and that disabling from Normal raises no MouseLeave.

@@ -327,6 +327,15 @@
             get { return m_AssistantToolState; }
             set
             {
+                //控格被禁用时，状态始终为默认
+                if (!m_Enabled)
+                {
+                    // Click needs a change from Down to Hot and MouseEnter a change to Hot, so
+                    // holding the state at Normal keeps a disabled item from raising either. A
+                    // change back to Normal still goes through and raises MouseLeave.
+                    value = ControlState.Normal;
+                }
+
                 //检测是否有了状态变化
                 if (m_AssistantToolState != value)
                 {
@@ -411,12 +420,19 @@
             }
             set
             {
-                // Enabled only triggers a repaint here; the mouse handlers in this class do not
-                // read it.
+                // A disabled item ignores the mouse: ToolBarItemMouseState stays Normal until the
+                // item is enabled again.
                 if (m_Enabled != value)
                 {
                     //设置是否有效
                     m_Enabled = value;
+
+                    //禁用时清除悬停或按下状态
+                    if (!m_Enabled)
+                    {
+                        // m_Enabled is stored first, so MouseLeave handlers already see false.
+                        ToolBarItemMouseState = ControlState.Normal;
+                    }
 
                     //通知控格重绘
                     OnInvalidating(this, new EventArgs());
